The tag editor tests repeat the same plumbing again and again. Every field lookup spells out the full text-box control call. Seeding a file and reading it back each open TagLib by hand with their own using block and save. This noise buries what each test actually checks: which fields the dialog shows, which values survive a save, and which picture ends up where. Writing the next case means copying that boilerplate once more. The tests should read as setup, dialog answer and checks, and every existing assertion should stay exactly as strict as it is today.

The class has four facts. Three of them go through frmMain via the Edit helper. The fourth builds frmAudioTag on its own. Around the dialog itself each test does one of three chores, and each chore is written out in full wherever it occurs.

The first chore is finding a text box on the dialog. Each lookup is the full generic call `Ui.Control<KryptonTextBox>(f, "txtSomething")`. The first test makes five of these in a row inside its callback: two to capture the shown track and disc, then three to set title, track and disc. The failed-save test makes another, and the numeric-field test another, against `tag` rather than `f`. The generic argument never varies, because every field these tests touch is a KryptonTextBox. Only the control name carries information.

The second chore is seeding. The first test opens the mp3 with `TagLib.File.Create`, sets eight tag properties, calls `Save` and disposes the file. The third chore is reading back. The first test reopens the file with another using block and asserts on `saved.Tag`. The second test opens both files in one using statement and asserts on `a.Tag.Pictures` and `b.Tag.Pictures`.

None of this is wrong, but it is weighty. The open-set-save shape of the seed block is pure ceremony: the reader has to look past `tagged.` on every line to see the values, and has to notice that `Save` is called. The read-back blocks are the same. Each test cares only about the tag, yet it has to name and dispose a file object. A new case, such as checking that a composer or year field survives, would copy all of this again.

I want three small private helpers next to `Edit` and `Picture`, in the same static style. `Box(Form f, string name)` returns the named KryptonTextBox by calling `Ui.Control<KryptonTextBox>` exactly as the tests do now, so the lookup behaves the same. `Seed(string file, Action<TagLib.Tag> seed)` opens the file, hands its tag to the callback, then saves and disposes it. `Written(string file, Action<TagLib.Tag> check)` opens the file and runs the checks on its tag inside a using block. Both of the last two follow the callback shape the class already uses for `Edit`: the test states what happens, and the helper owns the lifetime.

I considered returning the opened `TagLib.File` from a helper and leaving disposal to the caller. That does not remove the using blocks, so it saves almost nothing. It also invites a test to forget to dispose the file, which would leave a handle open on a file that a later `Edit` writes to. The callback form keeps opening and closing in one place. I also considered folding seeding into `Ui.Media`. That belongs to the shared helper class, and other test classes probably use it unchanged, so any tag-specific setup should stay in this class.

For `Box` the parameter type is `Form`. That matches the `System.Action<Form>` the callbacks receive. It should also accept the standalone `frmAudioTag`, which must be a Form because the same dialog is handed to those callbacks. `Ui.Control` already accepts `tag` today, so routing that lookup through `Box` asks for nothing new.

In the first test the seed callback sets `t.Title`, `t.Track`, `t.TrackCount`, `t.Disc`, `t.DiscCount`, `t.Genres`, `t.AlbumArtists` and `t.Pictures` with the same values as now: "Old", 3, 12, 1, 2, {"Rock","Pop"}, {"A","B"} and one picture built from `Picture(dir)`. Because `Seed` calls `Save` after the callback returns, the file holds exactly the tag it holds today when `Edit` runs. The comment above the seed still describes what is seeded, so it stays.

The callback in the first test becomes `shown = Box(f, "txtTrackNumber").Text + "/" + Box(f, "txtDiscNumber").Text;` followed by three `Box(...).Text =` assignments and the Ok press. With the seeded file, track 3 of 12 and disc 1 of 2, the track box shows "3" and the disc box shows "1" if the dialog behaves as the test expects. So `shown` is "3/1" before and after, and `Assert.Equal("3/1", shown)` checks the same string. The capture still happens before any assignment, so the comment about capturing before editing stays true.

The read-back in the first test moves into `Written(mp3, t => { ... })`. It keeps all six assertions with the same expected values: title "New", track 5u, disc 4u, genres {"Rock","Pop"} in order, album artists {"A","B"} in order, and a single picture. Only the receiver changes from `saved.Tag` to `t`, and `t` is the tag of a freshly opened file, just as `saved.Tag` was. The comment about which fields were edited stays, because it is still accurate.

In the second test the two files were opened together in one using statement. They are now checked one after another, with `Written(first, t => Assert.Single(t.Pictures))` and `Written(second, t => Assert.Empty(t.Pictures))`. Nothing in the assertions depends on both files being open at once. Each file is read independently, and both reads come after both `Edit` calls have finished. If the browsed PNG leaked into the second file, `b.Tag.Pictures` would have one entry and `Assert.Empty` would fail. After the change `t.Pictures` for `second` would have that same one entry, and the same assertion would fail the same way. The check keeps its strength.

The failed-save test only changes its title lookup to `Box(f, "txtTitle").Text = "New";`. The read-only FileStream, the answered message, the read of `f.Visible` right after Ok, and the Cancel press all stay in order. It still asserts that the message starts with "Unable to save the tags." and that the form was open. The numeric test changes only how `track` is obtained. It still sets "70000", calls `txtTrackNumber_KeyUp` directly with a D0 key event, and expects "Enter valid track number." and an empty box.

One edge case concerns exceptions inside callbacks. If an assertion inside `Written` throws, the using block in the helper still disposes the TagLib file, as the inline using blocks did. The xunit failure propagates unchanged, so a failing check reports the same assertion message, now from a line inside the lambda. If `Seed` threw while setting a property, the file would be disposed without saving. That matches the current code, where an exception inside the using block also skips `Save`.

No production code is involved, no test names change, and no assertion is dropped or loosened. The class's header comment still describes the flow accurately. Checks on the dialog run inside the callback, and checks on the written file run afterwards through TagLib, now inside `Written`. So the comment needs no change. A new case now needs only a seed lambda, an answer lambda and a check lambda, which is the point of the exercise.

@@ -40,6 +40,36 @@
         return png;
     }
 
+    /// <summary>
+    /// The named text box of the tag dialog.
+    /// </summary>
+    static KryptonTextBox Box(Form f, string name)
+    {
+        return Ui.Control<KryptonTextBox>(f, name);
+    }
+
+    /// <summary>
+    /// Opens file through TagLib, lets seed set its tag and saves it, so a test can start from
+    /// values that the dialog then has to show or keep.
+    /// </summary>
+    static void Seed(string file, System.Action<TagLib.Tag> seed)
+    {
+        using (TagLib.File tagged = TagLib.File.Create(file))
+        {
+            seed(tagged.Tag);
+            tagged.Save();
+        }
+    }
+
+    /// <summary>
+    /// Reopens file through TagLib after the dialog has closed and runs check on what was written.
+    /// </summary>
+    static void Written(string file, System.Action<TagLib.Tag> check)
+    {
+        using (TagLib.File saved = TagLib.File.Create(file))
+            check(saved.Tag);
+    }
+
     [Fact]
     public void OkWritesTheFieldsAndKeepsEveryGenreAlbumArtistAndTheCover()
     {
@@ -47,41 +77,40 @@
         string mp3 = Ui.Media(dir, "a.mp3");
         // Seeds the file with values the form may split or not show: track 3 of 12, disc 1 of 2,
         // two genres, two album artists and one picture.
-        using (TagLib.File tagged = TagLib.File.Create(mp3))
+        Seed(mp3, t =>
         {
-            tagged.Tag.Title = "Old";
-            tagged.Tag.Track = 3;
-            tagged.Tag.TrackCount = 12;
-            tagged.Tag.Disc = 1;
-            tagged.Tag.DiscCount = 2;
-            tagged.Tag.Genres = new[] { "Rock", "Pop" };
-            tagged.Tag.AlbumArtists = new[] { "A", "B" };
-            tagged.Tag.Pictures = new TagLib.IPicture[] { new TagLib.Picture(Picture(dir)) };
-            tagged.Save();
-        }
+            t.Title = "Old";
+            t.Track = 3;
+            t.TrackCount = 12;
+            t.Disc = 1;
+            t.DiscCount = 2;
+            t.Genres = new[] { "Rock", "Pop" };
+            t.AlbumArtists = new[] { "A", "B" };
+            t.Pictures = new TagLib.IPicture[] { new TagLib.Picture(Picture(dir)) };
+        });
         string shown = null;
         Edit(mp3, f =>
         {
             // Captured before editing, so the assertion can check that the fields show only the
             // numbers: 3/1, not 3/12 or 1/2.
-            shown = Ui.Control<KryptonTextBox>(f, "txtTrackNumber").Text + "/" + Ui.Control<KryptonTextBox>(f, "txtDiscNumber").Text;
-            Ui.Control<KryptonTextBox>(f, "txtTitle").Text = "New";
-            Ui.Control<KryptonTextBox>(f, "txtTrackNumber").Text = "5";
-            Ui.Control<KryptonTextBox>(f, "txtDiscNumber").Text = "4";
+            shown = Box(f, "txtTrackNumber").Text + "/" + Box(f, "txtDiscNumber").Text;
+            Box(f, "txtTitle").Text = "New";
+            Box(f, "txtTrackNumber").Text = "5";
+            Box(f, "txtDiscNumber").Text = "4";
             Ui.Press(f, "Ok");
         });
         Assert.Equal("3/1", shown);
-        using (TagLib.File saved = TagLib.File.Create(mp3))
+        Written(mp3, t =>
         {
-            Assert.Equal("New", saved.Tag.Title);
-            Assert.Equal(5u, saved.Tag.Track);
-            Assert.Equal(4u, saved.Tag.Disc);
+            Assert.Equal("New", t.Title);
+            Assert.Equal(5u, t.Track);
+            Assert.Equal(4u, t.Disc);
             // Only title, track and disc were edited. The two genres, the two album artists (in
             // order) and the single picture must come through the save unchanged.
-            Assert.Equal(new[] { "Rock", "Pop" }, saved.Tag.Genres);
-            Assert.Equal(new[] { "A", "B" }, saved.Tag.AlbumArtists);
-            Assert.Single(saved.Tag.Pictures);
-        }
+            Assert.Equal(new[] { "Rock", "Pop" }, t.Genres);
+            Assert.Equal(new[] { "A", "B" }, t.AlbumArtists);
+            Assert.Single(t.Pictures);
+        });
     }
 
     [Fact]
@@ -102,11 +131,8 @@
         // The second file is saved without browsing. Its empty picture list shows that the earlier
         // choice left nothing behind.
         Edit(second, f => Ui.Press(f, "Ok"));
-        using (TagLib.File a = TagLib.File.Create(first), b = TagLib.File.Create(second))
-        {
-            Assert.Single(a.Tag.Pictures);
-            Assert.Empty(b.Tag.Pictures);
-        }
+        Written(first, t => Assert.Single(t.Pictures));
+        Written(second, t => Assert.Empty(t.Pictures));
     }
 
     [Fact]
@@ -120,7 +146,7 @@
         using (new FileStream(mp3, FileMode.Open, FileAccess.Read, FileShare.Read))
             Edit(mp3, f =>
             {
-                Ui.Control<KryptonTextBox>(f, "txtTitle").Text = "New";
+                Box(f, "txtTitle").Text = "New";
                 Ui.AnswerMessage("OK", m => told = m);
                 Ui.Press(f, "Ok");
                 // Read right after Ok: if the form is still visible, the failed save did not close
@@ -139,7 +165,7 @@
         // key-up handler.
         using (frmAudioTag tag = new frmAudioTag())
         {
-            var track = Ui.Control<KryptonTextBox>(tag, "txtTrackNumber");
+            var track = Box(tag, "txtTrackNumber");
             // 70000 is made of digits, yet the test expects it to be refused and the box emptied.
             track.Text = "70000";
             string told = null;
